AddReportValue can put an outdated report value into the cache. The value is calculated before the cache is locked, so if the cached values of that injection and channel are removed during the calculation, the old result is stored afterwards and keeps being served. The same happens when the injection is opened for editing meanwhile.

A removal should also count for values still being calculated: the value is then calculated afresh. If removals keep interfering, or editing has started, nothing should be cached. Removals for other injections or channels must not matter, and slow calculations must still not block readers.

AddReportValue checks the injection status once, evaluates the column without holding any lock, and then takes the lock on s_ReportValuesCache to store the result. Evaluating outside the lock is deliberate, because a slow formula would otherwise hold up every reader. The price is a window between the start of the evaluation and the store, and nothing in the present code looks at what happened during that window.

The window matters because of the removal methods. RemoveReportValues and RemoveReportValue delete the keys that are in the dictionary at that moment. A value that is still being calculated has no key there yet, so the removal passes it by. When the calculation finishes, the store goes ahead as if nothing had been removed, and the entry that the removal was meant to prevent appears right after it.

Take an injection "A" on channel "UV_VIS_1" whose column evaluates to 12.5. One thread calls AddReportValue and has computed 12.5 when the data changes so that the right result is 13.1, and another thread calls RemoveReportValue for "A" and "UV_VIS_1". Today the removal finds no matching key, the first thread adds 12.5, and the cache holds 12.5 although the caller has just asked for it to be forgotten. With the new code the removal marks the running evaluation as outdated, the first thread sees the mark under the lock, evaluates again and stores 13.1.

The second case is the status. Suppose the injection is not in DataStatus.Edit when itemEditable is read, but enters it while EvaluateValue runs. Today the value is cached regardless, against the rule in the comment that injections being edited are evaluated on each read. Reading the status again after the evaluation closes most of that gap: if it is Edit by then, the method returns and stores nothing. An injection that enters and leaves editing within one evaluation is not caught by this check alone; it depends on a removal being issued for the changed data, which is probably what the callers do.

This is a realistic pattern for the program. The query results control asks IsReportValueCached before it calls AddReportValue, and it also calls RemoveReportValue for a result item and channel. If the filling runs in the background, as the task object it uses suggests, the two can overlap. Once an outdated value is in, the IsReportValueCached check tells the control that there is nothing to do, so the wrong value stays until another removal or a cleanup drops it.

The most obvious fix is to evaluate inside the lock, but that gives up exactly what the comment above the evaluation protects. A single counter raised by every removal would be simpler, yet it would make a removal for one injection invalidate calculations for all the others, and with many rows being filled that means a lot of wasted work. I prefer to register each running evaluation with its injection id and evaluated channel, so that a removal can mark only those it really concerns.

The registration lives in a small list guarded by the same lock as the dictionary. Sharing the lock is what makes this correct: removing the keys and marking the running evaluations happen as one step, and checking the mark and storing the value happen as one step too. A removal therefore comes either before the store, and is noticed, or after it, and deletes the stored key in the usual way. No interleaving is left in which both sides miss each other.

The matching has to follow the rules the removals already use. For a whole injection I compare the injection id, and for a single channel both the id and the evaluated channel, each with CurrentCultureIgnoreCase as the key comparisons do. I pass the condition as a predicate instead of using a null channel to mean every channel, because string.Equals accepts two nulls today and a null channel passed to RemoveReportValue should keep its literal meaning. RemoveItems itself must not mark anything: the cleanup of old entries probably goes through it as well, and dropping an entry to save space does not make a calculation wrong.

After an outdated evaluation I could simply store nothing, but the caller has asked for a value and may not ask again soon, which would probably leave an empty cell. Evaluating again is the more useful answer. It needs a limit, though, because a steady stream of removals, or an evaluation that itself triggers a removal on the same thread, would otherwise keep the loop going for ever. Three attempts are plenty for an ordinary overlap. After the third outdated result the value stays uncached, which is better than caching something known to be doubtful.

The mark is cleared under the lock before the next attempt starts, so only removals that arrive from then on count against the new result. The registration is taken away in a finally block, so an exception from EvaluateValue still reaches the caller and leaves no stale registration behind. The cache key is still built after the evaluation, as now, and an existing item is still updated in place, which keeps its IsActive flag. Without an overlapping removal or edit, the column is evaluated once and the same value is stored.

One limit remains: the mechanism trusts that a removal is issued after the data has changed. If a caller removes first and changes the data afterwards, a new evaluation can still pick up the old data in between. That order would be wrong for entries already in the cache as well, so I leave it to the callers.

A test can pin this down without threads by using an injection or column whose evaluation calls RemoveReportValue during its first run. It should check that the second result is cached, that a removal for another channel causes no second evaluation, that a removal on every run ends after three evaluations with IsReportValueCached returning false, and that switching the status to Edit during the evaluation leaves no entry once the status is switched back. The plain path deserves a check that exactly one evaluation takes place.

@@ -30,9 +30,19 @@
 		/// entries.
 		/// </summary>
 		private static readonly int s_MaxCacheSize = 10000; // max number of cached values
-
-		/// <summary>
-		/// Adds a report value to the cache or updates the cached report value.
+		/// <summary>
+		/// Evaluations running outside the lock; removals mark the matching ones as outdated.
+		/// Guarded by the same lock as the cache.
+		/// </summary>
+		private static readonly List<PendingEvaluation> s_PendingEvaluations = new List<PendingEvaluation>();
+		/// <summary>
+		/// A value whose evaluation was outdated this many times in a row is not cached.
+		/// </summary>
+		private static readonly int s_MaxEvaluationAttempts = 3;
+
+		/// <summary>
+		/// Adds a report value to the cache or updates the cached report value. Evaluates again if
+		/// the value is removed meanwhile; caches nothing if that keeps happening or editing starts.
 		/// </summary>
 		/// <param name="injection">The injection the report value is created for.</param>
 		/// <param name="channel">The report value calculation will use this channel or "&lt;active&gt;" to calculate the value for all channels.</param>
@@ -47,19 +57,40 @@
 			// edit; they are evaluated on each read instead.
 			var itemEditable = injection.Status == DataStatus.Edit;
 			if (!itemEditable) {
-				// The key stores the evaluated channel rather than the passed one, so different
-				// passed channels that evaluate alike share one entry.
+				// The key and the pending evaluation store the evaluated channel rather than the
+				// passed one, so different passed channels that evaluate alike share one entry.
 				var evaluatedChannel = column.EvaluatedChannel(channel);
-				// Evaluation runs before taking the lock, keeping slow calculations from blocking
-				// other readers.
-				var reportValue = column.EvaluateValue(injection, evaluatedChannel, query);
-				var key = new ReportValueCacheKey(injection, evaluatedChannel, column.Component, column.Formula, column.HeaderFormula, column.UnitFormula, column.Id);
+				var pending = new PendingEvaluation(ReportValueCacheKey.ToInjectionId(injection), evaluatedChannel);
 				lock (s_ReportValuesCache) {
-					if (!s_ReportValuesCache.ContainsKey(key)) {
-						s_ReportValuesCache.Add(key, new ReportValueCacheItem(reportValue));
-					} else {
-						// Updating the existing item in place keeps its IsActive flag.
-						s_ReportValuesCache[key].ReportValue = reportValue;
+					s_PendingEvaluations.Add(pending);
+				}
+				try {
+					for (int attempt = 0; attempt < s_MaxEvaluationAttempts; attempt++) {
+						// Evaluation runs before taking the lock, keeping slow calculations from
+						// blocking other readers.
+						var reportValue = column.EvaluateValue(injection, evaluatedChannel, query);
+						// Editing may have started during the evaluation.
+						if (injection.Status == DataStatus.Edit) {
+							return;
+						}
+						var key = new ReportValueCacheKey(injection, evaluatedChannel, column.Component, column.Formula, column.HeaderFormula, column.UnitFormula, column.Id);
+						lock (s_ReportValuesCache) {
+							if (!pending.IsOutdated) {
+								if (!s_ReportValuesCache.ContainsKey(key)) {
+									s_ReportValuesCache.Add(key, new ReportValueCacheItem(reportValue));
+								} else {
+									// Updating the existing item in place keeps its IsActive flag.
+									s_ReportValuesCache[key].ReportValue = reportValue;
+								}
+								return;
+							}
+							// Removed while being calculated, so the value may rest on old data.
+							pending.IsOutdated = false;
+						}
+					}
+				} finally {
+					lock (s_ReportValuesCache) {
+						s_PendingEvaluations.Remove(pending);
 					}
 				}
 			}
@@ -130,6 +161,7 @@
 					// Keys are copied with ToList before removal because the dictionary cannot
 					// change while its key collection is being enumerated.
 					RemoveItems(s_ReportValuesCache.Keys.Where(key => string.Equals(key.InjectionId, injectionId, StringComparison.CurrentCultureIgnoreCase)).ToList());
+					MarkPendingOutdated(pending => string.Equals(pending.InjectionId, injectionId, StringComparison.CurrentCultureIgnoreCase));
 				}
 			}
 		}
@@ -161,6 +193,8 @@
 			}
 			lock (s_ReportValuesCache) {
 				string injectionId = ReportValueCacheKey.ToInjectionId(injection); // Cached report values are using the Injection Id now not the data item id
+				MarkPendingOutdated(pending => string.Equals(pending.InjectionId, injectionId, StringComparison.CurrentCultureIgnoreCase)
+								&& string.Equals(pending.EvaluatedChannel, evaluatedChannel, StringComparison.CurrentCultureIgnoreCase));
 				// The key list is copied first so entries can be removed during the loop.
 				foreach (var key in s_ReportValuesCache.Keys.ToList()) {
 					if (
@@ -244,6 +278,15 @@
 		}
 
 
+		// Not part of RemoveItems: dropping entries to save space does not outdate a calculation.
+		private static void MarkPendingOutdated(Func<PendingEvaluation, bool> isAffected) {
+			lock (s_ReportValuesCache) {
+				foreach (var pending in s_PendingEvaluations.Where(isAffected)) {
+					pending.IsOutdated = true;
+				}
+			}
+		}
+
 		private static void RemoveItems(IEnumerable<ReportValueCacheKey> keys) {
 			lock (s_ReportValuesCache) {
 				foreach (var key in keys) {
@@ -324,5 +367,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A report value that is being calculated and is not in the cache yet.
+		/// </summary>
+		private sealed class PendingEvaluation {
+			public PendingEvaluation(string injectionId, string evaluatedChannel) {
+				InjectionId = injectionId;
+				EvaluatedChannel = evaluatedChannel;
+			}
+
+			public string InjectionId { get; private set; }
+			public string EvaluatedChannel { get; private set; }
+			public bool IsOutdated { get; set; }
+		}
+
 	}
 }
